Every helper in the UI utility tests is exercised exactly once, from a freshly built object. None of the tests checks that a helper still works when it is used a second time. That is how the game uses these helpers: masks are redrawn, a list's content is resized, fade materials are removed and put back, the same button is held again, and a capture follows one that was refused. A helper that keeps stale state after its first use would pass every test today. Each helper needs coverage for its second use, with concrete expected pixels, cursor states, material bindings, event counts and capture sizes.

Each fact in this class builds its subject, drives it through one pass and asserts on the result. The mask test draws shapes, applies them, then resets once and draws an image. The scroll test walks the list from top to bottom and then widens the content once. The fade test sets materials and one set of rect parameters and removes them. The long-tap test does one long press and one short press. The capture test does one good capture, one centred capture and then two refused ones. Nothing checks what happens after those passes. For components that live as long as a screen, that second use is the common case.

My plan is to add one new fact per helper, next to the test it extends, each covering a second use. I will not grow the existing facts. They already mix several claims, and a failure inside a longer chain of asserts is harder to read. Separate facts also keep the existing checks exactly as they are, which matters because I must not loosen anything.

For AlphaMaskGenerator, the current test already shows that Reset followed by AddImage and Apply clears the earlier circle: alpha(360, 640) reads 0 afterwards. Two things are still open: what a Reset followed by an Apply with no shapes gives, and whether shapes drawn afterwards land in the same texture the material holds. The new fact draws the 100x50 square, expects 255 at (0,0) and 0 at (360,640), then resets and applies with nothing added. Both (0,0) and (95,45) should then read 0. It then adds the radius-100 circle at (360,640) and applies. Here it asserts that GetAlphaMaskTexture and the material's _MaskTex are still the texture fetched at the start. The existing test already relies on the texture outliving Apply, so this is consistent with it. The fact also reuses the existing expectations for the circle: 255 at the centre and at (455,640), 0 at (445,725), and now 0 at the old square's corner.

The scroll test encodes its state in a lambda that closes over the list and the ScrollRect. A second scroll fact needs the same encoding. Copying the lambda would mean two copies of a string format the assertions depend on. So I move the body into a private ScrollState(GameObject list) method. It steps the engine, reads the fade material from RectAlphaMaskFade, builds the cursor letters and appends V/H and the two flags, exactly as before. The existing lambda becomes a one-line call, so every string the first test expects stays identical.

The new scroll fact covers content that is both wider and taller than the view, and then content that shrinks back. At (1440, 3000) and normalized position (0, 1), the list sits at the top left. By the rules the first test establishes, only Down and Right remain, both bars are active, and the flags read as at the top, giving "-D-R VH 10". At (1, 0), the bottom right, that turns into "U-L- VH 01". Setting the size back to (720, 3000) at the top must give exactly the first test's opening state, "-D-- V- 10". That is the check that matters: a component which cached "horizontal is scrollable" would keep H or the side cursors on.

For RectAlphaMaskFade, the current test ends by asserting that RemoveMaterial takes the fade material off the Row image. Nothing shows that SetMaterial works again after that. The new fact initialises, sets materials, steps, removes, checks the removal, then sets again and steps. The Row image and Label text must once more hold the fade's image and font materials. I step after the second SetMaterial, as the original does after the first, so the timing matches.

The same fact calls SetRectParamaters twice. The first call uses the original arguments; the second moves y from 100 to 200 with everything else unchanged. _MaskAreaXYWH must follow the latest call. The original gives (0, 100/1280, 1, 128) for y = 100, so with y = 200 I expect (0, 200/1280, 1, 128), about 0.156 for the second component. I keep the last component at 128 because none of the arguments that could feed it change. The mask rows are read again from the font material's current _MaskTex and must match the original ramp: 1, 0.75, 0.5, 0.25, 0, 0, 0.25, 0.5, 0.75, 1, compared with the existing Tolerance comparer. I deliberately do not assert that the mask texture object is the same across calls, because nothing in the current tests tells me whether it is rebuilt.

For UGuiLongTap, the original shows one long press firing once and one short press firing nothing. A second long press is never tried, nor a short press followed straight away by another press. The new fact loops three times: down, run 0.6 s, expect pressed == i and released == i - 1, then up, expect both == i, then run 0.2 s idle. A flag left set after the first release would show up here as pressed stuck at 1.

After the loop the fact checks that the hold timer restarts. Press for 0.3 s, release, press again and run 0.3 s. Under a restarting timer that is 0.3 s of the current hold, short of the 0.4 s lower bound the original test pins, so pressed stays 3. A timer carried over from the first press would have reached 0.6 s in total and fired. Another 0.3 s brings this hold to 0.6 s, so pressed becomes 4, and releasing then makes released 4.

For ScreenCapture, the original ends with two refused calls and a null result, and never captures again. If a refused call left the component busy or its coroutine stuck, every later capture on that screen would silently fail. The new fact starts with the refused 800-wide area and asserts null after 0.2 s. It then captures (10, 300, 200, 100) and expects a 200x100 result.

The capture fact then captures again at (20, 400, 120, 60). It expects a 120x60 result and a PNG in the save folder that now loads as 120x60, which shows the file is overwritten rather than left from the first capture. I use Capture rather than CaptureCenter for the file check, because the original only states that Capture writes the PNG. 120x60 at (20,400) lies well inside the 720x1280 screen implied by the mask test's tenth-size generator and the 1280 divisor.

Concretely, for the scroll helper at content (720, 3000) and position (0, 1): both the current lambda and the new ScrollState give "-D-- V- 10" after one step. The body is unchanged and only where it lives differs. For the long tap, a press of 0.3 s, a release, then 0.3 s of a new press should give pressed 3 after the loop. If the component summed holds it would give 4, and the assertion tells the two apart.

Two other things have to change. The header comment describes what the tests do, and it should now mention that each helper is also used a second time. The comment above the original lambda described the encoding; that description moves to ScrollState, and the lambda's comment just points at it. Apart from the one-line lambda that now calls ScrollState, no existing assertion, expectation or resource changes. MaskResources and the prefab JSON are untouched, and the new facts build their subjects from the same resources.

@@ -5,6 +5,9 @@
  * written as JSON. In that prefab, ScrollRect, RectAlphaMaskFade and ScrollRectCustom are wired by
  * name to Content, the four cursor images and two scrollbars. Tests advance the engine with
  * EngineHost.Step or Run, then read pixels, material properties, enabled flags and event counts.
+ * Each helper also has a test that uses it a second time, as a screen would: a mask redrawn after a
+ * reset, content resized back, fade materials put back after removal, repeated holds, and a
+ * capture after a refused one.
  */
 using System.IO;
 using Evolve.UI;
@@ -35,6 +38,19 @@
 					{""name"": ""VBar"", ""components"": [{""type"": ""Scrollbar""}]}, {""name"": ""HBar"", ""components"": [{""type"": ""Scrollbar""}]}]}"));
 		}
 
+		// Steps one frame and encodes the state of the list. Each cursor shows as its first letter
+		// or -, the active scrollbars as V and H, then the top and bottom fade flags follow.
+		string ScrollState(GameObject list)
+		{
+			EngineHost.Step();
+			ScrollRect scroll = list.GetComponent<ScrollRect>();
+			Material fade = list.GetComponent<RectAlphaMaskFade>().GetImageMaterial();
+			string s = "";
+			foreach (string c in new[] { "Up", "Down", "Left", "Right" }) s += list.transform.Find(c).GetComponent<Image>().enabled ? c[0] : '-';
+			return s + " " + (scroll.verticalScrollbar.gameObject.activeSelf ? "V" : "-") + (scroll.horizontalScrollbar.gameObject.activeSelf ? "H" : "-")
+				+ " " + fade.GetFloat("_TopFadeDispFlag") + fade.GetFloat("_ButtomFadeDispFlag");
+		}
+
 		[Fact]
 		public void AlphaMaskGenerator_DrawsTheShapesIntoTheMask()
 		{
@@ -77,22 +93,38 @@
 		}
 
 		[Fact]
+		public void AlphaMaskGenerator_CanBeRedrawnAfterReset_IntoTheSameTexture()
+		{
+			Init(MaskResources());
+			AlphaMaskGenerator mask = new AlphaMaskGenerator(72, 128);
+			Texture2D tex = mask.GetAlphaMaskTexture();
+			System.Func<int, int, byte> alpha = (x, y) => ((Color32)tex.GetPixel(x / 10, 127 - y / 10)).a; // as in the test above
+
+			mask.AddSquare(0, 0, 100, 50);
+			mask.Apply();
+			Assert.Equal((255, 0), (alpha(0, 0), alpha(360, 640)));
+
+			// A reset followed by an Apply with no shapes leaves the whole mask clear.
+			mask.Reset();
+			mask.Apply();
+			Assert.Equal((0, 0), (alpha(0, 0), alpha(95, 45)));
+
+			// Shapes drawn after the reset land in the same texture that the material holds.
+			mask.AddCircle(360, 640, 100);
+			mask.Apply();
+			Assert.Same(tex, mask.GetAlphaMaskTexture());
+			Assert.Same(tex, mask.GetAlphaMaskMaterial().GetTexture("_MaskTex"));
+			Assert.Equal((0, 255, 255, 0), (alpha(0, 0), alpha(360, 640), alpha(455, 640), alpha(445, 725)));
+		}
+
+		[Fact]
 		public void ScrollRectCustom_ShowsTheCursorsAndFadesOfTheSidesLeftToScroll()
 		{
 			Init(MaskResources());
 			GameObject list = Evolve.Util.GameObjectFactory.CreateGameObject("Prefabs/UnitTest/List", null);
 			ScrollRect scroll = list.GetComponent<ScrollRect>();
-			// Steps one frame and encodes the state. Each cursor shows as its first letter or -,
-			// the active scrollbars as V and H, then the top and bottom fade flags follow.
-			System.Func<string> state = () =>
-			{
-				EngineHost.Step();
-				Material fade = list.GetComponent<RectAlphaMaskFade>().GetImageMaterial();
-				string s = "";
-				foreach (string c in new[] { "Up", "Down", "Left", "Right" }) s += list.transform.Find(c).GetComponent<Image>().enabled ? c[0] : '-';
-				return s + " " + (scroll.verticalScrollbar.gameObject.activeSelf ? "V" : "-") + (scroll.horizontalScrollbar.gameObject.activeSelf ? "H" : "-")
-					+ " " + fade.GetFloat("_TopFadeDispFlag") + fade.GetFloat("_ButtomFadeDispFlag");
-			};
+			// Steps one frame and encodes the state, as ScrollState describes.
+			System.Func<string> state = () => ScrollState(list);
 
 			// At the top the top flag reads 1 and the bottom flag 0; at the bottom the reverse
 			// holds, and midway both are 0.
@@ -109,6 +141,28 @@
 			// A normalized x of 1 is the right end, so only Left remains.
 			scroll.normalizedPosition = new Vector2(1f, 1f);
 			Assert.Equal("--L- -H 11", state());
+		}
+
+		[Fact]
+		public void ScrollRectCustom_FollowsTheContentWhenItsSizeChangesAgain()
+		{
+			Init(MaskResources());
+			GameObject list = Evolve.Util.GameObjectFactory.CreateGameObject("Prefabs/UnitTest/List", null);
+			ScrollRect scroll = list.GetComponent<ScrollRect>();
+
+			// Wider and taller than the view, the content scrolls both ways: at the top left only
+			// Down and Right show, both bars are active, and the flags read as at the top.
+			scroll.content.sizeDelta = new Vector2(1440f, 3000f);
+			scroll.normalizedPosition = new Vector2(0f, 1f);
+			Assert.Equal("-D-R VH 10", ScrollState(list));
+			scroll.normalizedPosition = new Vector2(1f, 0f);
+			Assert.Equal("U-L- VH 01", ScrollState(list));
+
+			// Back to the view's width, the horizontal bar and side cursors go again and the list
+			// reads as it did when first built.
+			scroll.content.sizeDelta = new Vector2(720f, 3000f);
+			scroll.normalizedPosition = new Vector2(0f, 1f);
+			Assert.Equal("-D-- V- 10", ScrollState(list));
 		}
 
 		[Fact]
@@ -141,6 +195,36 @@
 			Assert.NotSame(fade.GetImageMaterial(), content.transform.Find("Row").GetComponent<Image>().material);
 		}
 
+		[Fact]
+		public void RectAlphaMaskFade_PutsTheMaterialsBackAfterRemoval_AndFollowsTheLatestArea()
+		{
+			Init(MaskResources());
+			GameObject list = Evolve.Util.GameObjectFactory.CreateGameObject("Prefabs/UnitTest/List", null);
+			RectAlphaMaskFade fade = list.GetComponent<RectAlphaMaskFade>();
+			GameObject content = list.transform.Find("Content").gameObject;
+
+			fade.Init();
+			fade.SetMaterial(content);
+			EngineHost.Step();
+			fade.RemoveMaterial(content);
+			Assert.NotSame(fade.GetImageMaterial(), content.transform.Find("Row").GetComponent<Image>().material);
+
+			// Set again after the removal, the content holds the fade materials once more.
+			fade.SetMaterial(content);
+			EngineHost.Step();
+			Assert.Same(fade.GetImageMaterial(), content.transform.Find("Row").GetComponent<Image>().material);
+			Assert.Same(fade.GetFontMaterial(), content.transform.Find("Row/Label").GetComponent<Text>().material);
+
+			// A second call moves the area to y 200, 200 over 1280; the rows fade as before.
+			fade.SetRectParamaters(0f, 100f, 720f, 10f, true, 4);
+			fade.SetRectParamaters(0f, 200f, 720f, 10f, true, 4);
+			Assert.Equal(new Vector4(0f, 200f / 1280f, 1f, 128f), fade.GetImageMaterial().GetVector("_MaskAreaXYWH"));
+			Texture2D mask = (Texture2D)fade.GetFontMaterial().GetTexture("_MaskTex");
+			float[] rows = new float[10];
+			for (int i = 0; i < 10; i++) rows[i] = mask.GetPixel(0, i).a;
+			Assert.Equal(new[] { 1f, 0.75f, 0.5f, 0.25f, 0f, 0f, 0.25f, 0.5f, 0.75f, 1f }, rows, new Tolerance());
+		}
+
 		/// <summary>
 		/// Compares floats within 0.01. GetHashCode returns one value for all, so values that count
 		/// as equal never hash apart.
@@ -177,6 +261,39 @@
 			tap.OnPointerUp(null);
 			EngineHost.Run(1f);
 			Assert.Equal((1, 1), (pressed, released));
+		}
+
+		[Fact]
+		public void UGuiLongTap_FiresAgainForEachNewLongPress_AndRestartsTheHold()
+		{
+			Init();
+			UGuiLongTap tap = new GameObject("LongTap").AddComponent<UGuiLongTap>();
+			int pressed = 0, released = 0;
+			tap.onLongPress.AddListener(() => pressed++);
+			tap.onLongPressRelease.AddListener(() => released++);
+
+			// Each long press fires once and its release once, however many came before.
+			for (int i = 1; i <= 3; i++)
+			{
+				tap.OnPointerDown(null);
+				EngineHost.Run(0.6f);
+				Assert.Equal((i, i - 1), (pressed, released));
+				tap.OnPointerUp(null);
+				Assert.Equal((i, i), (pressed, released));
+				EngineHost.Run(0.2f);
+			}
+
+			// Two holds of 0.3 s make 0.6 s together but neither is long enough on its own; the
+			// second fires only once it has lasted 0.6 s itself.
+			tap.OnPointerDown(null);
+			EngineHost.Run(0.3f);
+			tap.OnPointerUp(null);
+			tap.OnPointerDown(null);
+			EngineHost.Run(0.3f);
+			Assert.Equal(3, pressed);
+			EngineHost.Run(0.3f);
+			tap.OnPointerUp(null);
+			Assert.Equal((4, 4), (pressed, released));
 		}
 
 		[Fact]
@@ -211,5 +328,32 @@
 			// call reports a result.
 			Assert.Null(result);
 		}
+
+		[Fact]
+		public void ScreenCapture_StillCapturesAfterARefusedArea_AndRewritesThePng()
+		{
+			Init();
+			Evolve.Util.ScreenCapture capture = new GameObject("Capture").AddComponent<Evolve.Util.ScreenCapture>();
+			Evolve.Util.ScreenCapture.CaptureResult result = null;
+			capture.finishCapture += r => result = r;
+
+			capture.Capture(0, 300, 800, 100); // off the screen, refused
+			EngineHost.Run(0.2f);
+			Assert.Null(result);
+
+			// The refusal leaves the component ready for the next capture.
+			capture.Capture(10, 300, 200, 100);
+			EngineHost.Run(0.2f);
+			Assert.Equal((200, 100), (result.width, result.height));
+
+			// A second capture replaces the written PNG with its own size.
+			result = null;
+			capture.Capture(20, 400, 120, 60);
+			EngineHost.Run(0.2f);
+			Assert.Equal((120, 60), (result.width, result.height));
+			Texture2D png = new Texture2D(1, 1, TextureFormat.RGBA32, false);
+			Assert.True(png.LoadImage(File.ReadAllBytes(Path.Combine(SaveFolder, ResourcesConfig.SNS_PICTURE_NAME))));
+			Assert.Equal((120, 60), (png.width, png.height));
+		}
 	}
 }
